Contacts exported to vCard do not produce valid quoted-printable for the properties that declare it: NOTE, the home and work ADR lines, and LABEL. Today only the platform newline is rewritten. A literal "=" or a lone line feed goes out as is. Non-ASCII text such as accented city names is written as raw bytes with no charset. Long notes are never wrapped. Readers can garble or cut off such cards. Every quoted-printable value should be fully encoded as UTF-8 and wrapped to the usual line length. The other properties and all-ASCII cards should stay as they are today.

GetvCard writes four kinds of lines that say ENCODING=QUOTED-PRINTABLE: NOTE, ADR;HOME, ADR;WORK and the two LABEL lines. None of their values is really quoted-printable. NOTE runs c.Notes.Replace(Environment.NewLine, "=0D=0A"). The address components go through ReplaceNewLines, which does the same replacement, and its own comment admits that a lone LF passes through. LABEL is built with Environment.NewLine and then gets the same Replace.

That leaves several faults in those lines. A literal "=" in a note, such as "x=1", is written raw, but in quoted-printable "=" starts an escape, so a reader either rejects "=1" or reads the wrong byte. A lone LF, or a lone CR, ends the physical line inside the card, and the rest of the note looks like a new property. Non-ASCII characters go to a StreamWriter with its default UTF-8 encoding, so they land as raw multi-byte sequences. The value claims to be quoted-printable and names no charset, so readers guess, usually wrongly. Nothing wraps long values either, and a long note gives one line far over 76 characters.

I want one encoder that turns a string into correct quoted-printable. It first folds CR LF, lone CR and lone LF into a single marker, so every form of line break becomes =0D=0A. Then it encodes the text as UTF-8 bytes. Printable ASCII other than "=" passes through. "=", control bytes and every byte of 128 or more become =XX in upper-case hex. A space or tab passes through, except at the end of the value or just before a line break, where readers are allowed to strip it, so there it is encoded. This replaces ReplaceNewLines. That method is private and only used inside GetvCard, so nothing else depends on its name.

Wrapping and the charset belong to the whole property line, not to one component. So I want a second helper that writes the complete line. It takes the property name and its components, encodes each component alone, and joins them with plain semicolons. That keeps the ADR structure intact, because a semicolon that separates components must not be encoded. The helper adds ";CHARSET=UTF-8" only when some component holds a character above 127. That way an all-ASCII card keeps exactly the property names it has today. It then folds the line with soft breaks: "=" followed by a newline once the next token would pass column 75, so no physical line goes over 76 with the "=". A literal "=" never survives encoding, so every "=" in the encoded value starts a three-character escape. The folder therefore moves in tokens of one or three characters and never splits an escape. Column counting starts after the header, because the first physical line carries the property name too.

I could keep the Replace calls and just add a second Replace for "=". That still leaves lone LFs, non-ASCII text and long lines broken, and each call site would need the same patch. Encoding the address components in place, in the ADR code, would repeat the charset and folding logic four times. One line-writing helper keeps those five sites down to a call each. It also keeps the ADR component order clear in a single argument list.

The home ADR line today is "ADR;HOME;ENCODING=QUOTED-PRINTABLE:;" followed by ";street;city;state;postal;country". That is two empty components and then the five address parts. Passing string.Empty twice and then the five fields, joined with ";", gives the same ";;street;city;state;postal;country". The work line today is ";office" followed by the street, city, state, postal code and country. So its components are string.Empty, OfficeLocation, and the five business fields. Null fields encode to an empty string, as ReplaceNewLines made them. The null-only tests that decide whether to write the address blocks stay as they are.

The label is still built from the raw fields with Environment.NewLine between them, and the encoder turns those breaks into =0D=0A. The example in the label comment, "1 Main St=0D=0ASpringfield, IL 62701=0D=0AUSA", therefore still holds for ASCII input. The comment about the empty components must change, since the literal semicolon it points at goes away.

Take a note of "Call at 9" LF "x=1" with a bare LF. Today the line is NOTE;ENCODING=QUOTED-PRINTABLE: then "Call at 9", a raw line break, and then "x=1" on what the reader sees as a fresh line. With the change it becomes NOTE;ENCODING=QUOTED-PRINTABLE:Call at 9=0D=0Ax=3D1 on one line. No CHARSET is added because the text is all ASCII.

Take a home city of "Zürich" with the other home fields null. Today the ADR value is ";;;Zürich;;;" with the ü as two raw UTF-8 bytes. The LABEL value is "=0D=0AZürich,  =0D=0A", again with raw bytes. With the change the ü becomes =C3=BC. The ADR line becomes ADR;HOME;CHARSET=UTF-8;ENCODING=QUOTED-PRINTABLE:;;;Z=C3=BCrich;;;. The label value becomes =0D=0AZ=C3=BCrich, =20=0D=0A. Of the two spaces that come just before the line break, only the second is encoded, because it ends the line; the first is followed by a space and stays literal. Strictly only the last one must be, and my rule encodes only a space or tab directly before a break. I should check that rule. The condition looks only at the next byte, so the first space, followed by a space, stays literal and only the second becomes =20. The label value is then "=0D=0AZ=C3=BCrich, =20=0D=0A".

For folding, a 100-character ASCII note has a 31-character header, "NOTE;ENCODING=QUOTED-PRINTABLE:". So 44 characters fit on the first line, then "=" and a newline, then the remaining 56. A note with many escapes breaks earlier, but never inside one.

The CHARSET=UTF-8 claim is only true if the file is written as UTF-8. The StreamWriter in ExportContacts relies on the default encoding, which is UTF-8 without a byte order mark. I want to pass new UTF8Encoding(false) explicitly, with a comment on why. The bytes written stay identical, but the dependency becomes visible and safe against someone swapping the writer's default. No new import is needed, since System.Text is already used and System.Linq provides All and Select.

Some things stay outside this task. FN, N, ORG and the other plain properties keep writing their text unencoded. Semicolons inside an address component are still not escaped. Both change lines that do not claim quoted-printable, and the task is only to make the lines that do claim it honest. The rest of ExportContacts is unchanged, including the file naming, the demo limit and the progress reports. The existing test that exports one contact through ExportContacts still compiles and runs as before.

A test should pin down several points. A note containing "=" comes out as =3D. Each of CR LF, a lone CR and a lone LF gives =0D=0A. An accented address gives CHARSET=UTF-8 on both ADR and LABEL, with =C3=xx escapes. An all-ASCII card has no CHARSET at all. A trailing space is encoded as =20. A long note, and one made mostly of escapes, never produces a physical line over 76 characters, and no line break falls between "=" and its two hex digits. Unfolding and decoding the value must give back the original text with CR LF line breaks.

@@ -45,6 +45,12 @@
         /// </summary>
         Random random = new Random();
 
+        /// <summary>
+        /// Longest run of characters on one physical quoted-printable line before a soft break; the
+        /// '=' of the break makes it 76.
+        /// </summary>
+        private const int MaxQuotedPrintableLine = 75;
+
         public void WABToVardExportStart(object obj)
         {
             try
@@ -59,13 +65,65 @@
             }
         }
 
-        private static string ReplaceNewLines(string entry)
+        /// <summary>
+        /// Quoted-printable form of one value, taken as UTF-8. CR LF, a lone CR and a lone LF all
+        /// become =0D=0A, so no raw line break reaches the card. '=', control characters and every
+        /// byte outside printable ASCII become =XX; a space or tab is kept unless the value or a
+        /// line ends right after it, where it is encoded so that readers do not strip it.
+        /// </summary>
+        private static string EncodeQuotedPrintable(string entry)
         {
             if (string.IsNullOrEmpty(entry))
                 return string.Empty;
-            // =0D=0A is the quoted-printable form of CR LF; only Environment.NewLine is replaced,
-            // so a lone LF passes through as is.
-            return entry.Replace(Environment.NewLine, "=0D=0A");
+            string text = entry.Replace("\r\n", "\n").Replace('\r', '\n');
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            StringBuilder sb = new StringBuilder();
+            for (int index = 0; index < bytes.Length; index++)
+            {
+                byte b = bytes[index];
+                bool endsLine = index == bytes.Length - 1 || bytes[index + 1] == (byte)'\n';
+                if (b == (byte)'\n')
+                    sb.Append("=0D=0A");
+                else if ((b == (byte)' ' || b == (byte)'\t') && !endsLine)
+                    sb.Append((char)b);
+                else if (b > 32 && b < 127 && b != (byte)'=')
+                    sb.Append((char)b);
+                else
+                    sb.AppendFormat("={0:X2}", b);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one whole property line whose value is quoted-printable. Each component is
+        /// encoded on its own and the components are joined with plain semicolons, so the
+        /// structure of ADR survives. CHARSET=UTF-8 is named only when some component holds a
+        /// character outside ASCII. The line is folded with soft breaks so that no physical line
+        /// is longer than MaxQuotedPrintableLine plus the '=' of the break, and no =XX is split.
+        /// </summary>
+        private static void AppendQuotedPrintable(StringBuilder s, string property, params string[] components)
+        {
+            bool ascii = components.All(part => part == null || part.All(ch => ch < 128));
+            string header = property + (ascii ? string.Empty : ";CHARSET=UTF-8") + ";ENCODING=QUOTED-PRINTABLE:";
+            string value = string.Join(";", components.Select(part => EncodeQuotedPrintable(part)).ToArray());
+            s.Append(header);
+            int column = header.Length;
+            int index = 0;
+            while (index < value.Length)
+            {
+                // A literal '=' is always encoded, so every '=' here starts a three-character escape.
+                int length = value[index] == '=' ? 3 : 1;
+                if (column + length > MaxQuotedPrintableLine)
+                {
+                    s.Append('=');
+                    s.Append(Environment.NewLine);
+                    column = 0;
+                }
+                s.Append(value, index, length);
+                column += length;
+                index += length;
+            }
+            s.Append(Environment.NewLine);
         }
 
         private static string GetvCard(Contact c)
@@ -87,7 +145,7 @@
                 s.AppendFormat("BDAY:{0}{1}", c.Birthday.ToString("yyyyMMdd"), Environment.NewLine);
 
             if (!string.IsNullOrEmpty(c.Notes))
-                s.AppendFormat("NOTE;ENCODING=QUOTED-PRINTABLE:{0}{1}", c.Notes.Replace(Environment.NewLine, "=0D=0A"), Environment.NewLine);
+                AppendQuotedPrintable(s, "NOTE", c.Notes);
 
             if (!string.IsNullOrEmpty(c.CompanyName))
                 s.AppendFormat("ORG:{0};{1}{2}", c.CompanyName, c.Department, Environment.NewLine);
@@ -127,37 +185,24 @@
             if (c.HomeAddressStreet != null || c.HomeAddressCity != null || c.HomeAddressStateOrProvince != null
                 || c.HomeAddressPostalCode != null || c.HomeAddressCountry != null)
             {
-                // The empty component before and after this semicolon leaves the post office box
-                // and extended address empty; street, city, region, postal code and country follow
-                // in that order.
-                s.Append("ADR;HOME;ENCODING=QUOTED-PRINTABLE:;");
-                s.AppendFormat(";{0}", ReplaceNewLines(c.HomeAddressStreet));
-                s.AppendFormat(";{0}", ReplaceNewLines(c.HomeAddressCity));
-                s.AppendFormat(";{0}", ReplaceNewLines(c.HomeAddressStateOrProvince));
-                s.AppendFormat(";{0}", ReplaceNewLines(c.HomeAddressPostalCode));
-                s.AppendFormat(";{0}", ReplaceNewLines(c.HomeAddressCountry));
-                s.Append(Environment.NewLine);
+                // The two empty components leave the post office box and extended address empty;
+                // street, city, region, postal code and country follow in that order.
+                AppendQuotedPrintable(s, "ADR;HOME", string.Empty, string.Empty, c.HomeAddressStreet,
+                    c.HomeAddressCity, c.HomeAddressStateOrProvince, c.HomeAddressPostalCode, c.HomeAddressCountry);
                 // The label takes the street, "city, state postal code" and the country on lines
                 // of their own. For example, "1 Main St=0D=0ASpringfield, IL 62701=0D=0AUSA".
                 string label = c.HomeAddressStreet + Environment.NewLine + c.HomeAddressCity + ", " + c.HomeAddressStateOrProvince + " " + c.HomeAddressPostalCode + Environment.NewLine + c.HomeAddressCountry;
-                s.AppendFormat("LABEL;HOME;ENCODING=QUOTED-PRINTABLE:{0}", label.Replace(Environment.NewLine, "=0D=0A"));
-                s.Append(Environment.NewLine);
+                AppendQuotedPrintable(s, "LABEL;HOME", label);
             }
             if (c.OfficeLocation != null || c.BusinessAddressCity != null || c.BusinessAddressCountry != null || c.BusinessAddressPostalCode != null
                 || c.BusinessAddressStateOrProvince != null || c.BusinessAddressStreet != null)
             {
                 // In the work address, OfficeLocation fills the extended address component,
                 // between the empty post office box and the street.
-                s.AppendFormat("ADR;WORK;ENCODING=QUOTED-PRINTABLE:;{0}", ReplaceNewLines(c.OfficeLocation));
-                s.AppendFormat(";{0}", ReplaceNewLines(c.BusinessAddressStreet));
-                s.AppendFormat(";{0}", ReplaceNewLines(c.BusinessAddressCity));
-                s.AppendFormat(";{0}", ReplaceNewLines(c.BusinessAddressStateOrProvince));
-                s.AppendFormat(";{0}", ReplaceNewLines(c.BusinessAddressPostalCode));
-                s.AppendFormat(";{0}", ReplaceNewLines(c.BusinessAddressCountry));
-                s.Append(Environment.NewLine);
+                AppendQuotedPrintable(s, "ADR;WORK", string.Empty, c.OfficeLocation, c.BusinessAddressStreet,
+                    c.BusinessAddressCity, c.BusinessAddressStateOrProvince, c.BusinessAddressPostalCode, c.BusinessAddressCountry);
                 string label = c.BusinessAddressStreet + Environment.NewLine + c.BusinessAddressCity + ", " + c.BusinessAddressStateOrProvince + " " + c.BusinessAddressPostalCode + Environment.NewLine + c.BusinessAddressCountry;
-                s.AppendFormat("LABEL;WORK;ENCODING=QUOTED-PRINTABLE:{0}", label.Replace(Environment.NewLine, "=0D=0A"));
-                s.Append(Environment.NewLine);
+                AppendQuotedPrintable(s, "LABEL;WORK", label);
             }
             if (c.WeddingAnniversary > DateTime.MinValue)
                 s.AppendFormat("X-ANNIVERSARY:{0}{1}", c.WeddingAnniversary.ToString("yyyy-MM-dd"), Environment.NewLine);
@@ -198,7 +243,9 @@
                 // FileMode.Create replaces any file of that name; disposing the StreamWriter also
                 // closes this stream.
                 FileStream fs = new FileStream(filepath, FileMode.Create);
-                using (StreamWriter sw = new StreamWriter(fs))
+                // UTF-8 without a byte order mark, the same as the StreamWriter default, stated
+                // here because the CHARSET=UTF-8 that GetvCard may write depends on it.
+                using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
                 {
                     sw.Write(vcard);
                 }
